The bed screen's charm panel shows only the charm's name. Before going to sleep, the player cannot see which stats a charm raises or by how much. The motto charm also gives no warning when there is no motto; the player only learns this after pressing Sleep.

The panel text is also missing for the preset charm and pillow. Both are used if the player never taps a choice, but their panels stay blank until the player taps something.

The panels should show the current choice from the start. The charm entry should list its stat bonuses and carry the no-motto warning where it applies.

Today `CharmChosen` copies the text of the tapped list entry into `Ctex`. That text is the charm's `Name`, written into the entry by `Draw` from `CL.Id[i]`. So the summary panel holds nothing but a name. What the charm actually does sits in `SleepSub`. There, when `Dice.Roll(2, charm.Success2D)` succeeds, each code in `charm.Para` from 0 to 4 adds the matching `ParaVal` to confidence, hope, courage, talk or max HP, and any other code is ignored. None of this reaches the screen before the player commits to sleeping, and sleeping reloads the whole dream run. Choosing between charms is therefore a blind pick by name.

The second gap is in `Start`. With `noMSX` off it calls `Draw` and nothing else for the pickers. `Ctex` and `Ptex` are only written inside `CharmChosen` and `PillowChosen`, and those return early when the index equals the current value. The preset `Charm` and `Pillow` values are what `Sleep` and `SleepSub` use if the player taps nothing. The bed scene is set up with `Charm = 0` and `Pillow = -1`, so charm 0 is active from the first frame, yet its panel stays empty. Tapping that same entry does not fill the panel either, because of the early return.

The third gap is the motto charm. `Sleep` checks `this.Charm == 0 && PR.Motto[0] == 0`, clears the choice with `CharmChosen(-1)` and draws "……没有座右铭" instead of starting sleep. This is the only moment the player learns the motto charm is unusable, even though the condition is fully known as soon as the screen opens.

I want a single function that turns a charm index into its panel text. Both the tap handler and the initial display will use it, so they cannot drift apart. It starts from `CL.Id[i].Name`. When a charm is owned, that is the same string `Draw` puts in `CinList[i]`, so the visible name does not change. After the name it appends the bonuses in full-width parentheses, separated by the same "　" the motto text uses in `SleepSub`. Each bonus is a label plus a signed value. It then appends the existing "……没有座右铭" text when the index is 0 and `PR.Motto[0] == 0`, which is exactly the condition `Sleep` tests.

The labels live in a private static readonly array indexed by the `Para` code, in the order `SleepSub`'s switch uses. I keep it out of the serialized public fields. The scene is built in code, and a new inspector field would only add another thing to wire. The order is tied to the switch by a comment on both sides. I considered moving the switch itself onto the array so the two cannot disagree. That would reshape the stat application, which is not what this change is about, and the switch assigns to five different fields anyway, so a name table cannot replace it.

I do not show the success chance. `Success2D` is handed to `Dice.Roll`, whose rule I would have to guess, so printing a probability or a target could mislead. The preview states what the charm grants on success, and that much is exact from the switch.

Codes outside 0 to 4 are skipped, mirroring the switch, which ignores them. A charm whose `Para` is empty, or holds only unknown codes, shows just its name with no empty parentheses. Non-negative values get a leading "+". Negative values print their own minus sign, so a `ParaVal` of -1 on code 2 reads "勇气-1". The loop reads `ParaVal[j]` for every index of `Para`, the same pairing `SleepSub` relies on, so it assumes nothing new about the data.

For example, take a charm named X with `Para` {0, 4} and `ParaVal` {2, 5}. Today, tapping it sets `Ctex` to "X". With the change it becomes "X（自信+2　最大HP+5）". If the player has no motto and charm 0 is the preset, `Ctex` today stays blank on entry. With the change it shows charm 0's name and bonuses followed by "　……没有座右铭" as soon as the screen opens. Pressing Sleep still clears the choice and prints the same message as before.

For the initial display, `Start` calls a small method right after `Draw`, only in the branch where the pickers are visible. In the `noMSX` branch the panels are deactivated, so there is nothing to fill. The method writes `Ctex` when `Charm` is not -1 and `Ptex` when `Pillow` is not -1. It takes the pillow name from `PL.Id[Pillow].Name`, which is what `Draw` writes into the owned pillow entries. A -1 preset leaves its panel untouched, matching how the -1 branch of the chosen handlers clears the text. I leave the highlight rectangles alone. The scene already places `CselectRect` on the first charm entry and `PselectRect` off screen, which agrees with the presets. Moving them here would be a separate concern.

One edge to note: if a preset charm or pillow is not owned, the panel still names it. That is honest, because `SleepSub` applies it regardless. Whether an unowned preset should be dropped is a different question, and I am not changing it here. Out-of-range charm presets would already fail in `SleepSub` when it indexes `CL.Id`, so the new charm lookup does not introduce a new failure.

Nothing else observable changes. `Sleep`, `SleepSub`, `PillowChosen` and the stored player data behave as they do now. The only difference is the text written into `Ctex` on tap and into both panels on entry. The flow that picks pillow 4 and then sleeps runs the same path, because `PillowChosen` is untouched and the sleep logic does not read the panel text.

A test should pin down four things. It should check the exact `Ctex` text right after `Start` for the preset charm, both with and without a motto. It should check the text after choosing a charm that has mixed positive and negative bonuses, and after choosing one with an unknown code, which must not appear. Finally, it should confirm that `Ptex` stays empty for a -1 pillow preset and shows the pillow's name for a preset such as 4.

@@ -54,6 +54,9 @@
 
 	public string[] Str2;
 
+	// Labels for charm Para codes 0 to 4, in the same order SleepSub applies them.
+	private static readonly string[] ParaNames = new string[5] { "自信", "希望", "勇气", "口才", "最大HP" };
+
 	public virtual void Start()
 	{
 		JsGlobalInfo jsGlobalInfo = JsDataManager.LoadGlobalInfo();
@@ -72,6 +75,7 @@
 		else
 		{
 			Draw();
+			ShowInitialChoice();
 		}
 		GameObject.FindWithTag("TextLayer").GetComponent<MoneyCtrl>().Active(true);
 		// With no motivation left, the second button is hidden.
@@ -186,7 +190,7 @@
 				while (num < charm.Para.Length)
 				{
 					// Para codes 0 to 4 add to confidence, hope, courage, talk and max HP; any
-					// other code is ignored.
+					// other code is ignored. ParaNames labels the codes in this same order.
 					switch (charm.Para[num])
 					{
 					case 0:
@@ -277,7 +281,7 @@
 			{
 				CselectRect.SetParent(CinList[i], false);
 				CselectRect.anchoredPosition = new Vector3(12f, 0f, 0f);
-				Ctex.text = CinList[i].GetComponent<Text>().text;
+				Ctex.text = CharmText(i);
 			}
 			else
 			{
@@ -285,6 +289,58 @@
 				Ctex.text = string.Empty;
 			}
 		}
+	}
+
+	public virtual void ShowInitialChoice()
+	{
+		// The preset Charm and Pillow are used by Sleep even if never tapped, so their panels
+		// show them from the start. A preset of -1 leaves the panel as it is.
+		if (this.Charm != -1)
+		{
+			Ctex.text = CharmText(this.Charm);
+		}
+		if (Pillow != -1)
+		{
+			Ptex.text = PL.Id[Pillow].Name;
+		}
+	}
+
+	public virtual string CharmText(int i)
+	{
+		// Name, then the bonuses a successful charm grants, then the same warning Sleep gives
+		// when charm 0 has no motto.
+		Charm charm = CL.Id[i];
+		string text = charm.Name;
+		string bonus = string.Empty;
+		for (int j = 0; j < charm.Para.Length; j++)
+		{
+			int code = charm.Para[j];
+			// Codes SleepSub ignores are not listed either.
+			if (code < 0 || code >= ParaNames.Length)
+			{
+				continue;
+			}
+			int val = charm.ParaVal[j];
+			if (bonus.Length > 0)
+			{
+				bonus += "　";
+			}
+			bonus += ParaNames[code];
+			if (val >= 0)
+			{
+				bonus += "+";
+			}
+			bonus += val;
+		}
+		if (bonus.Length > 0)
+		{
+			text += "（" + bonus + "）";
+		}
+		if (i == 0 && PR.Motto[0] == 0)
+		{
+			text += "　……没有座右铭";
+		}
+		return text;
 	}
 
 	public virtual void PillowChosen(int i)
